Closing the login screen more than once sends a Cancel action every time, even when the view is already hidden. A double close, or a listener that reacts to the first one by closing again, makes the workflow see several cancellations for one user decision. One closing of the screen should yield exactly one Cancel. Hiding the view without closing it must not use up that Cancel, and a screen that is shown again must be able to cancel again. Repeat closes should simply be silent.

Close sets IsVisible to false and then unconditionally pushes a new Cancel WorkflowAction into _workflowActionsSubject. The setter already ignores a value it holds, so a second Close raises no property change, but nothing similar protects the publish. The comment above it even states that a repeat call on a hidden view publishes again. Since the form can request a close as well as a direct caller, two requests for the same closing are easy to get, and anything counting or acting on Cancel runs twice.

Re-entry makes it worse. OnPropertyChanged runs inside the setter, so a handler that answers the hide by calling Close sends its own Cancel, and then the outer call sends another. A subscriber that calls Close when it receives Cancel has no stopping point at all today: each call publishes, which calls it again. I don't know that any subscriber does this, but the view model should not depend on everyone else being careful.

The tempting fix is to return early from Close when IsVisible is already false. That is wrong in one case: IsVisible has a public setter, so the view can be hidden without Cancel having been sent, and a Close after that publishes Cancel today. An early return would swallow it and the workflow would probably keep waiting. Hidden and cancelled are different facts, so I keep a separate _cancelPublished flag and let only the publish consult it. The setter clears the flag whenever visibility really changes, which is what lets a reshown screen cancel again.

The order inside Close matters. I hide first and check the flag afterwards, so a nested Close from a property handler publishes and the outer call then finds the work done. If such a handler throws, the flag is still clear and a retry can publish. Inside the publish, the flag is set before OnNext, so a subscriber calling Close again gets nothing further. If a subscriber sets IsVisible back to true in response to Cancel, the setter clears the flag and nothing later in Close overwrites it. The cost is that if a subscriber throws from OnNext, another Close stays silent until visibility changes; I accept that, because the action was already handed to the subject.

Take a visible screen and two calls to Close. Under the present lines the stream carries Cancel, Cancel; under the new ones it carries one Cancel, and the second call finds IsVisible unchanged and the flag set. Now take IsVisible = false followed by Close: that gives one Cancel before and after. Close, IsVisible = true, Close gives two Cancels both ways, since those are two separate closings.

Tests should pin those three sequences, plus a PropertyChanged handler and a Cancel subscriber that each call Close, both expecting a single Cancel. I add no locking: IsVisible is a bound property, so these calls probably all arrive on the UI thread. The factory builds this view model from a subject, a form and a header, and that stays as it is. The comments that describe closing need to state the new rule, because the one about repeat calls would otherwise be false.

@@ -2,7 +2,9 @@
  * Hosts the login screen's header and form view models and exposes the workflow action stream they
  * share. The subject is supplied by the caller and shared with the form and header, so what they
  * push shows up in WorkflowActions. Closing hides the view and publishes a Cancel action, whether
- * Close is called directly or requested by the form.
+ * Close is called directly or requested by the form. One closing publishes Cancel once: repeat
+ * calls to Close are silent until the visibility changes again. Hiding the view through IsVisible
+ * alone publishes nothing, and a Close that follows it still publishes Cancel.
  */
 using System;
 using System.Reactive.Subjects;
@@ -23,6 +25,10 @@
         
         public string UnauthorizedAccessProhibitedMessage => LoginFormConstantsAndReferences.UnauthorizedAccessWarningMessage;
 
+        // Tracked apart from _isVisible, because the view can be hidden without having been
+        // cancelled.
+        private bool _cancelPublished;
+
         private bool _isVisible = true;
         public bool IsVisible
         {
@@ -31,6 +37,9 @@
             {
                 if (value == _isVisible) return;
                 _isVisible = value;
+                // A change of visibility starts a new round, so the next Close may publish again.
+                // This has to happen before the notification, whose handlers may call Close.
+                _cancelPublished = false;
                 OnPropertyChanged(nameof(IsVisible));
             }
         }
@@ -51,7 +60,19 @@
         public void Close()
         {
             IsVisible = false;
-            // Each call publishes Cancel, even a repeat call made when the view is already hidden.
+            // Checked only after hiding: a handler of the visibility change may already have called
+            // Close and published Cancel for this closing.
+            PublishCancelOnce();
+        }
+
+        private void PublishCancelOnce()
+        {
+            if (_cancelPublished) return;
+
+            // Set before publishing, so that a subscriber that reacts to Cancel by calling Close
+            // does not trigger another one. A subscriber may also show the view again, which
+            // resets the flag; nothing after OnNext may overwrite that.
+            _cancelPublished = true;
             _workflowActionsSubject.OnNext(new WorkflowAction(WorkflowActionType.Cancel));
         }
     }
